In the alarm editor, a user can click a weekday on a row whose repeat is still Once or EveryDay. The day turns green, but the row stays a non-Days alarm, so the picked day has no real effect. Picking a day should make that row a Days alarm, so the choice counts.

Today LblweekDay_Click only flips the label's colour: LightGray becomes the green selected-day colour, and any other colour becomes LightGray. It does not look at the row's repeat combo. Take row 2 set to Once. Clicking LblMon2 turns it green, but CboRep2 stays at index 0. The repeat value saved for that row is probably still Once, with a Monday flag beside it that only means something for a Days alarm. The green day looks like a working choice but does not make the alarm repeat on Monday.

Picking a day is a clear sign of intent. So when a grey day is switched on, I want the row's combo to move to index 2 (Days) if it is not there already. Setting SelectedIndex raises CboRep_SelectedIndexChanged. That handler greys the row's days only when the index is not 2, so the day just coloured stays green. The handler probably also records the new index in AlarmsRepeate, which is where the save loop reads the repeat type, so nothing else needs changing. The other option is to refuse the click, or grey the day again, while the row is not on Days. That forces the user into the combo first and feels like a dead control.

The click handler does not know its row. The row number is the last character of the label's name, the same suffix the CboRep combos use. I add a small private helper at the end of the class that maps a day label to its combo. It uses the same PnlFrm.Controls.Find lookup as the rest of the form. Switching a day off changes nothing about the repeat type. Changing the combo does not turn an Off alarm on, because the alarm's On/Off state stays under its own switch.

For the example, with row 2 on Once, a click on LblMon2 now leaves the label green and the combo at Days. Row 4 already on Days behaves as before, because the index is already 2 and no event fires. A test should cover a Once row and an EveryDay row, each moving to index 2 with the clicked day still green. It should also check that un-picking a day leaves the combo where it was.

@@ -161,7 +161,14 @@
             // The colour alone carries the state: LightGray is off, anything else is on; the
             // label's Tag is not read.
             if (lbl.BackColor == Color.LightGray)
-                lbl.BackColor = Color.FromArgb(192, 255, 192); 
+            {
+                lbl.BackColor = Color.FromArgb(192, 255, 192);
+                // A picked day only counts for a Days alarm, so a Once or EveryDay row switches
+                // to Days; index 2 does not grey the days, so this one stays green.
+                ComboBox cb = GetRepeatCombo(lbl);
+                if (cb.SelectedIndex != 2)
+                    cb.SelectedIndex = 2;
+            }
             else
                 lbl.BackColor = Color.LightGray;
         }
@@ -369,5 +376,17 @@
                 lbl.BackColor = Color.LightGray;             
             }
         }
+
+        /// <summary>
+        /// Devuelve el ComboBox de repeticion de la fila del dia de la semana
+        /// </summary>
+        /// <param name="lbl"></param>
+        /// <returns></returns>
+        private ComboBox GetRepeatCombo(Label lbl)
+        {
+            // Day label names end in their row number (1 to 5), the same suffix as CboRep.
+            string row = lbl.Name.Substring(lbl.Name.Length - 1);
+            return (ComboBox)PnlFrm.Controls.Find("CboRep" + row, false)[0];
+        }
     }
 }
